CellsDrawer can only draw ice, white chocolate, rock and honey through setters with the layer number in their names. Code that holds the layer as a number has to write its own branching to pick one, and has to decide by itself what to do with a number that has no setter.

Let callers draw each of these four covers by passing a position and a layer number: 1 to 2 for ice and white chocolate, 1 to 4 for rock and honey. Any other number should fail with an ArgumentOutOfRangeException that says which layers are valid. Existing setters must keep working unchanged.

The setters here encode the layer in the method name. SetFaceIce2, SetBackWhiteChocolate1, SetFaceRock1 and SetBackHoney1 each take only a Position, fetch the cell through SingleScript<Board>.Instance.GetCell and call one setter on it. That suits a caller that stands for exactly one layer, and it is awkward for a caller that holds the layer as a value.

Both sorts of caller exist. The rock and ice stackable cells come one class per layer, and each calls its own numbered setter, so nothing is wrong there. EatChocolateGoal, however, calls the black chocolate setter and both white chocolate setters with the same newChocolatePosition, which probably means it branches on what is left. HoneyStackableCell keeps the drawer in a local variable, probably for a similar choice between several honey setters.

The cause is simply that the drawer offers no way in by number. Each caller with a count must translate it into a method name, and each translation has to settle what an unexpected count means. A branch that forgets a default draws nothing at all, and the board then shows a stale picture with no hint of why. The mapping from number to setter belongs with the setters, so I want it here.

I add one method per layered cover: SetFaceIce, SetBackWhiteChocolate, SetFaceRock and SetBackHoney, each taking a position and a layer. The names are the existing prefixes with the digit dropped, so whoever knows the numbered setter can guess the general one. The Face and Back prefixes stay as they are, even for ice, where the face setter calls the cell's SetBackIce2; renaming that would disturb callers for no gain.

Inside, each method is a switch that passes on to the numbered setter in this same class and does not go to the cell directly. That way the ice oddity stays in one place: SetFaceIce with layer 2 calls SetFaceIce2, which still decides to call SetBackIce2. If someone later changes how a numbered setter reaches the cell, the new method follows along without a second correction.

I considered a single method with an enum for the kind of cover plus a number. It would need a new public type, and its switch would have to cover pairs, including pairs that make no sense such as ice with layer 4. Four methods keep each range next to the cover it belongs to. A table of delegates would be shorter, but it is harder to read than a plain switch and brings an off-by-one between the array index and the layer number.

Black chocolate gets no such method. Its setter has no number, so there is nothing to select, and folding it into the white chocolate method as layer 0 or layer 3 would invent a convention that the code does not state. A caller choosing between black and white chocolate still makes that choice itself and only then passes the white layer.

Numbers outside the range need a clear answer. Zero is the tempting case, because a caller counting down will reach it, and one could argue for doing nothing or for calling DrawBottom. I reject both. Doing nothing brings back the silent stale picture, and which surface belongs under a removed cover is a game rule that the drawer should not guess. So 0, negative numbers and numbers above the top all throw.

The exception is an ArgumentOutOfRangeException with the parameter name layer, the value passed, and a sentence naming the cover and its valid range. Four methods need the same sentence with different words in it, so a small private helper, UnknownLayer, builds it. The helper returns the exception and the switch throws it, which keeps the throw statement in the default branch where the compiler and the reader both see that the branch ends. I write the parameter name as a string literal because I am not sure the project's language version has nameof.

Take ice with the number 2 at some position p. Today the caller has to compare the number itself and then write SetFaceIce2(p), which leads to GetCell(p).SetBackIce2(). With the new method it writes SetFaceIce(p, 2), the switch takes case 2, calls SetFaceIce2(p), and the same SetBackIce2 call reaches the same cell. The drawing result is identical; only the branching has moved.

Now take honey with the number 5. Today no numbered setter matches it, so whatever happens depends on the caller's own branch. With SetBackHoney(p, 5) the default branch throws, ActualValue is 5, and the message begins with "Honey is drawn for layers 1 to 4." For white chocolate with 0 the text reads "White chocolate is drawn for layers 1 to 2." In both cases the throw comes before the board singleton is touched.

That last point affects the class comment, which says that every method looks the cell up through the board singleton. It stops being exact once a call can be rejected before any lookup and once a private helper exists that only builds an exception. I narrow the sentence to drawing methods and add that the ones taking a layer number pass on to the numbered setter and reject a number that has none. The requirement that the position resolves to a cell on the current board still holds for every call that draws.

The change needs an import of System for the exception type. I see no clash with the names used around it, Position and Board, though a build should confirm that. Compatibility is otherwise simple: the numbered setters keep their names, parameters and bodies, so the stackable cells and EatChocolateGoal compile and draw as before. Moving the callers that choose by number over to the new methods can follow separately, since their branches still have to be read first.

Tests should pin the mapping and the limits. The rejection side is easy, because 0 and 3 for ice and white chocolate, and 0 and 5 for rock and honey, throw without needing a board, so they can check ParamName and ActualValue on a bare CellsDrawer. The mapping side needs a board with a cell in place, and should check for every valid layer that the general method leaves the cell looking the same as the numbered one. The ends of each range matter most, as a swapped case would show there first.

@@ -1,8 +1,11 @@
+using System;
 using Assets.Scripts.Gameplay;
 
 /// <summary>
-/// Every method looks the cell up through the board singleton, so the position must resolve to a
+/// Every drawing method looks the cell up through the board singleton, so the position must resolve to a
 /// cell on the current board.
+/// Methods that take a layer number pass on to the numbered setter for that layer. A number that
+/// has no setter is rejected with an ArgumentOutOfRangeException before the board is touched.
 /// </summary>
 public class CellsDrawer
 
@@ -28,6 +31,26 @@
 	}
 
 	/// <summary>
+	/// Лед по номеру слоя.
+	/// </summary>
+	/// <param name="position">Позиция ячейки.</param>
+	/// <param name="layer">Номер слоя, от 1 до 2.</param>
+	public void SetFaceIce(Position position, int layer)
+	{
+		switch (layer)
+		{
+			case 1:
+				SetFaceIce1(position);
+				break;
+			case 2:
+				SetFaceIce2(position);
+				break;
+			default:
+				throw UnknownLayer("Ice", layer, 2);
+		}
+	}
+
+	/// <summary>
 	/// WhiteChocolate 2.
 	/// </summary>
 	/// <param name="position">Позиция ячейки.</param>
@@ -46,6 +69,26 @@
 	}
 
 	/// <summary>
+	/// WhiteChocolate по номеру слоя.
+	/// </summary>
+	/// <param name="position">Позиция ячейки.</param>
+	/// <param name="layer">Номер слоя, от 1 до 2.</param>
+	public void SetBackWhiteChocolate(Position position, int layer)
+	{
+		switch (layer)
+		{
+			case 1:
+				SetBackWhiteChocolate1(position);
+				break;
+			case 2:
+				SetBackWhiteChocolate2(position);
+				break;
+			default:
+				throw UnknownLayer("White chocolate", layer, 2);
+		}
+	}
+
+	/// <summary>
 	/// Темный шоколад.
 	/// </summary>
 	/// <param name="position">Позиция ячейки.</param>
@@ -91,6 +134,32 @@
 	}
 
 	/// <summary>
+	/// Камень по номеру слоя.
+	/// </summary>
+	/// <param name="position">Позиция ячейки.</param>
+	/// <param name="layer">Номер слоя, от 1 до 4.</param>
+	public void SetFaceRock(Position position, int layer)
+	{
+		switch (layer)
+		{
+			case 1:
+				SetFaceRock1(position);
+				break;
+			case 2:
+				SetFaceRock2(position);
+				break;
+			case 3:
+				SetFaceRock3(position);
+				break;
+			case 4:
+				SetFaceRock4(position);
+				break;
+			default:
+				throw UnknownLayer("Rock", layer, 4);
+		}
+	}
+
+	/// <summary>
 	/// Мед4
 	/// </summary>
 	/// <param name="position">Позиция ячейки.</param>
@@ -124,6 +193,32 @@
 	public void SetBackHoney1(Position position)
 	{
 		SingleScript<Board>.Instance.GetCell(position).SetBackHoney1();
+	}
+
+	/// <summary>
+	/// Мед по номеру слоя.
+	/// </summary>
+	/// <param name="position">Позиция ячейки.</param>
+	/// <param name="layer">Номер слоя, от 1 до 4.</param>
+	public void SetBackHoney(Position position, int layer)
+	{
+		switch (layer)
+		{
+			case 1:
+				SetBackHoney1(position);
+				break;
+			case 2:
+				SetBackHoney2(position);
+				break;
+			case 3:
+				SetBackHoney3(position);
+				break;
+			case 4:
+				SetBackHoney4(position);
+				break;
+			default:
+				throw UnknownLayer("Honey", layer, 4);
+		}
 	}
 
 	/// <summary>
@@ -148,4 +243,13 @@
 	{
 		SingleScript<Board>.Instance.GetCell(position).DrawBottom();
 	}
+
+	/// <summary>
+	/// Исключение для номера слоя, у которого нет отрисовки.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnknownLayer(string cover, int layer, int maxLayer)
+	{
+		var message = string.Format("{0} is drawn for layers 1 to {1}.", cover, maxLayer);
+		return new ArgumentOutOfRangeException("layer", layer, message);
+	}
 }
